Whether the sling reacts depends on a stale flag. A press that hits no collider, such as a click on open sky, keeps whatever the previous press decided. So the first shot of a round, or a shot right after using a button, can silently fail. Each press should decide for itself.

On a mouse press, `Update` casts a ray and sets `wrongClick`. It clears the flag when the hit collider is one of the named UI buttons and sets it for any other collider. When the ray hits nothing, the flag is left untouched. The mouse-up block fires a stone only while `wrongClick` is true, and the held-button block stretches the ties only then too. So a press into empty space inherits the previous press's result. On a fresh component the flag starts false, so a first click at the sky neither stretches nor fires. After pressing Next, a click at empty sky still does nothing. The comment above the fire block says the press that started the drag decides, but the code does not do that.

The fix is to set `wrongClick = true` on every press before the raycast, and let only a hit on a named button clear it. The `else` branch then becomes redundant. The alternative is to add an `else` to the raycast check so a miss also sets true. That would work, but setting the flag first makes it plain that nothing carries over from one press to the next. The `wrongClick = true;` at the top of the fire block only reassigns a value the condition already required, so I drop it.

A release should also end the press. I reset the flag to false on any mouse-up, placed after the fire block so the shot still uses the current press. It also runs when `GUIButtons.Paused` blocks the shot. That way a button held through a pause, whose press this method probably never saw because of the early return on `Time.timeScale`, cannot stretch the sling with an old value. On the release frame the held check is already false, so the reset does not affect stretching.

Example: first press at sky with no collider. Today the flag is false and no stone is fired. With the change it is true, the ties follow the cursor, and release fires a stone and increments `ballCnt`. Pressing PauseButton still gives false and fires nothing. A test should pin down that a press hitting no collider followed by a release raises `Ball.ballCnt` by one.

@@ -70,23 +70,23 @@
 
 		if(Input.GetMouseButtonDown(0)){
 			
+			// Every press decides afresh whether it may stretch and fire the sling, so the
+			// result of an earlier press never carries over.
+			wrongClick = true;
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)){
 			
 				// A press on one of these UI colliders clears wrongClick, so using a button does
-				// not also stretch or fire the sling. A press that hits no collider leaves
-				// wrongClick as it was from the previous press.
+				// not also stretch or fire the sling. A press that hits no collider, or any other
+				// collider, leaves it set.
 				if(hit.collider.name=="Next" || hit.collider.name=="Previous" || hit.collider.name=="SlingSelect" || hit.collider.name=="HomeButtonPlay" || hit.collider.name=="SoundOnScreen" || hit.collider.name=="PauseButton")
 					wrongClick = false;
-				else
-					wrongClick = true;
 			}
 		}
 		
 		// A stone is fired only when the press that started this drag was off the named buttons.
 		if(Input.GetMouseButtonUp(0)  && !GUIButtons.Paused && wrongClick){
-			wrongClick = true;
 			
 			GameObject stone = (GameObject)Instantiate(ston, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z-0.2f), this.transform.rotation);
 					
@@ -104,6 +104,10 @@
 			ballCnt ++;
 			AudioSource.PlayClipAtPoint(Robberclip, this.transform.position);
 		}
+		
+		// A release ends the press, so the sling stays slack until the next press is checked.
+		if(Input.GetMouseButtonUp(0))
+			wrongClick = false;
 		
 		if(Input.GetKey(KeyCode.Mouse0)  && !GUIButtons.Paused && wrongClick){
 
